The block stream only builds one slot per check, the slot two ahead of the player, and checks once a second. When the player descends more than one block within a second, the slots in between are never built, which leaves holes in the ground. In normal mode it is worse: if the target jumps from below the goal slot to past it, the goal block is never built and the stream stops for good. Every slot up to the target should be built, and the goal must be built before the stream ends.

LoopCheckStageBlock wakes once a second, turns the player's depth into a slot number and aims at the slot two ahead of it. In boss and simulator modes it calls GenerateBlock for that one slot if it is above m_AlreadySetBlockNum. In normal mode it does the same, treating the slot equal to m_BlockNum as the goal, and ends the coroutine once the target is past m_BlockNum. At no point does it look at the slots between m_AlreadySetBlockNum and the target. It only ever builds the target itself.

That is fine while the player sinks less than one block per second. It breaks once they go faster. Take 10 meters per block and 30 slots. The player is at -45, which is slot 4, so slot 6 is built. A second later they are at -78, slot 7, and the target is 9. Slot 9 is built, but 7 and 8 never are, because the next check only looks at targets above 9. The player falls through empty space where those two blocks should be.

The goal is hit the same way. With the player at -275, slot 27, the target 29 is built. At -296, slot 29, the target is 31. That is past m_BlockNum, so the normal-mode branch yields break at once. Slot 30, the goal, is never requested. The comment there claims that "by the time the next slot is past m_BlockNum the goal has been requested", and a fast dive makes that false. The stage then has no goal and the stream is dead.

There is a smaller fault in the boss path too. After building the target, it yields one frame and then falls through into the normal-mode checks. Normally that does nothing, because m_AlreadySetBlockNum already equals the target. But if GenerateBlock returned early on a missing prefab, and the target equals m_BlockNum, the else branch calls GenerateBlock with the goal flag in a boss battle. GenerateBlock's boss-goal branch then places the boss goal at its default _BossGoalPosY of 0. The boss path should not reach the normal-mode logic at all.

The fix I want is that each check fills every unbuilt slot up to its target, in order, rather than only the target. I put this in a small private helper, FillStageBlocks. It takes the last slot to build and the slot number that counts as the goal, with -1 meaning none. Both modes call it. Boss and simulator pass the raw target and -1, then continue to the next wait, so they never fall into the normal checks. Normal mode passes the target clamped to m_BlockNum and passes m_BlockNum as the goal. When the target overshoots, the goal is still the last slot in the fill. Only after that does the coroutine yield break on _nextBlock > m_BlockNum, the same condition as today.

I considered a simpler route: keep the single call and run checks more often, say every frame. That shrinks the window but does not close it, since one long frame or a large depth step can still skip a slot. It also costs a depth query every frame for the whole stage. Filling from m_AlreadySetBlockNum is exact no matter how far the player moves between checks, so I keep the one-second interval.

The start of the stream needs care. m_AlreadySetBlockNum starts at 0, and on the first check the target is 2. The present code builds slot 2 alone and never builds slot 1. Filling from m_AlreadySetBlockNum plus one would suddenly add slot 1 at the top of every stage, which nobody asked for. So when nothing has been built yet, the helper starts at the target, bounded below by m_AlreadySetBlockNum plus one so a target of 0 or less builds nothing, as before. After that it fills from m_AlreadySetBlockNum plus one.

The helper also limits how much it builds after a very large jump. GenerateBlock trims m_ActiveBlocks down to m_BlockMax, five, oldest first. Building twenty skipped slots would create fifteen objects only to destroy them in the same call. So the first slot is never lower than the target minus m_BlockMax plus one. In the example above, with 6 already built and a target of 9, that lower bound is 5, the fill starts at 7 and builds 7, 8 and 9. The goal is always the last slot of a normal-mode fill, so this window can never cut it off.

After SetBossGoal, m_AlreadySetBlockNum is 1 and m_BossWasBeated is true. From then on every GenerateBlock call returns immediately. A naive fill would loop from 2 up to a deep target every second and do nothing each time. The helper therefore returns at once when m_BossWasBeated is set, and I mention that in the field's comment.

A missing prefab behaves slightly differently. GenerateBlock returns early and leaves m_AlreadySetBlockNum unchanged, and its comment says the slot is asked for again on the next check. That is still true unless a later slot in the same fill succeeds. In that case m_AlreadySetBlockNum moves past the failed slot and it is skipped, which is what the present code also does once the player has moved on. I adjust that comment and the header and coroutine summaries, the first of which describes building only the slot two ahead. The GenerateBlock signature, SetBossGoal and SetDiveStage stay as they are, so the external calls to SetDiveStage and SetBossGoal are unaffected.

A test should drive the player's depth in steps larger than one block per check and confirm that every slot between consecutive targets appears under m_BlockParentTransf. It should also run normal mode with a step that carries the target from below m_BlockNum to past it, and confirm that a goal block exists before the coroutine ends. A third case should confirm that the first check still builds only slot 2, not slot 1.

@@ -3,8 +3,9 @@
  * sets the block count and pre-rolls a block prefab for each slot, and places items and wonder
  * points. It also sets the coin chance, the background textures, the colors and the stage effect,
  * then starts LoopCheckStageBlock. That coroutine checks the player's depth once a second and asks
- * GenerateBlock for the slot two ahead; GenerateBlock instantiates, tints and may give a coin to
- * the block, keeping at most five live blocks. Both share m_AlreadySetBlockNum so a slot is built
+ * GenerateBlock for every slot not yet built up to the slot two ahead, so a fast dive leaves no
+ * gap and cannot skip the goal; GenerateBlock instantiates, tints and may give a coin to the
+ * block, keeping at most five live blocks. Both share m_AlreadySetBlockNum so a slot is built
  * once, and after SetBossGoal every later GenerateBlock call returns without building.
  */
 using System.Collections;
@@ -56,7 +57,8 @@
     private int m_BlockNum;
     private const int m_BlockMax = 5;
     /// <summary>
-    /// Highest slot number generated so far. The coroutine only builds slots above it.
+    /// Highest slot number generated so far. The coroutine only builds slots above it, and fills
+    /// every slot from the one after it up to its current target.
     /// </summary>
     private int m_AlreadySetBlockNum;
     /// <summary>
@@ -74,7 +76,8 @@
     /// </summary>
     private float m_HaveCoinRate = 100.0f;
     /// <summary>
-    /// Set by SetBossGoal. Once it is true, GenerateBlock returns at once.
+    /// Set by SetBossGoal. Once it is true, GenerateBlock returns at once and the coroutine stops
+    /// filling slots.
     /// </summary>
     private bool m_BossWasBeated = false;
 
@@ -452,7 +455,8 @@
         if (!_spawnBlock)
         {
             // A missing prefab builds nothing and leaves m_AlreadySetBlockNum unchanged, so the
-            // coroutine asks for this slot again on its next check.
+            // coroutine asks for this slot again on its next check, unless a later slot in the
+            // same fill is built and moves m_AlreadySetBlockNum past it.
             return;
         }
         GameObject _insBlock = GameObject.Instantiate(_spawnBlock, _blockPos, Quaternion.identity, m_BlockParentTransf);
@@ -540,8 +544,9 @@
     }
 
     /// <summary>
-    /// Checks once a second for the life of the stage. It ends only in normal mode, after the slot
-    /// past the goal has been reached.
+    /// Checks once a second for the life of the stage. Each check fills every slot not yet built
+    /// up to two ahead of the player, so a fast dive leaves no gap. It ends only in normal mode,
+    /// after the slot past the goal has been reached and the goal has been requested.
     /// </summary>
     IEnumerator LoopCheckStageBlock()
     {
@@ -561,45 +566,55 @@
             //ボス戦 or シミュレータの際は無限
             if (DiveManager.I.IsBossBattle || GameArchive.I.m_IsDivingSimulator)
             {
-                // Builds two slots ahead of the player's current slot. For example, depth -45 at
-                // 10 meters per block is slot 4, so slot 6 is built; boss and simulator modes have
-                // no end slot.
-                if (_nextBlock > m_AlreadySetBlockNum)
-                {
-                    GenerateBlock(_nextBlock);
-                }
-                // After one frame, control falls through to the checks below. A successful build
-                // has already set m_AlreadySetBlockNum to _nextBlock, so the else branch builds
-                // nothing more.
-                yield return null;
-            }
-
-            //次に生成するブロックが最後のブロックを超えていたら、コルーチンを終了 (ボス戦・シミュレータは続ける)
+                // Builds up to two slots ahead of the player's current slot, filling any slot
+                // skipped since the last check. For example, depth -45 at 10 meters per block is
+                // slot 4, so slot 6 is the target; boss and simulator modes have no end slot and
+                // never build a goal from here.
+                FillStageBlocks(_nextBlock, -1);
+                continue;
+            }
+
+            // The slot equal to m_BlockNum is the goal; for example, with 30 slots, slot 30
+            // becomes the goal block. A target past it is clamped to it, so a fast dive still
+            // builds the goal before the coroutine stops.
+            FillStageBlocks(Mathf.Min(_nextBlock, m_BlockNum), m_BlockNum);
+
+            //次に生成するブロックが最後のブロックを超えていたら、コルーチンを終了
             if (_nextBlock > m_BlockNum)
             {
-                if (!DiveManager.I.IsBossBattle && !GameArchive.I.m_IsDivingSimulator)
-                {
-                    // In normal mode, by the time the next slot is past m_BlockNum the goal has
-                    // been requested, so the coroutine stops.
-                    yield break;
-                }
-                yield return null;
-            }
-            else
-            {
-                bool _goalBlock = false;
-                // The slot equal to m_BlockNum is the goal; for example, with 30 slots, slot 30
-                // becomes the goal block.
-                if (_nextBlock >= m_BlockNum)
-                {
-                    _goalBlock = true;
-                }
-                //既にブロックを生成しているかの管理
-                if (_nextBlock > m_AlreadySetBlockNum)
-                {
-                    GenerateBlock(_nextBlock, _goalBlock);
-                }
-            }
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Generates every slot above m_AlreadySetBlockNum up to _lastBlock, in order.
+    /// </summary>
+    /// <param name="_lastBlock">Highest slot to build.</param>
+    /// <param name="_goalBlockNum">Slot built as the goal block, or -1 for none.</param>
+    private void FillStageBlocks(int _lastBlock, int _goalBlockNum)
+    {
+        // After the boss goal every GenerateBlock call returns at once, so there is nothing to
+        // fill.
+        if (m_BossWasBeated)
+        {
+            return;
+        }
+        int _firstBlock;
+        if (m_AlreadySetBlockNum <= 0)
+        {
+            // Nothing built yet: the stream starts at the target, not at slot 1.
+            _firstBlock = Mathf.Max(m_AlreadySetBlockNum + 1, _lastBlock);
+        }
+        else
+        {
+            // Only the newest m_BlockMax blocks survive the trim in GenerateBlock, so older
+            // skipped slots are not worth building.
+            _firstBlock = Mathf.Max(m_AlreadySetBlockNum + 1, _lastBlock - m_BlockMax + 1);
+        }
+        for (int _blockNo = _firstBlock; _blockNo <= _lastBlock; _blockNo++)
+        {
+            GenerateBlock(_blockNo, _blockNo == _goalBlockNum);
         }
     }
 }
